The mandate monitoring search parameters carry the same filter in several forms: a single status code and a list, a single country and a list, and three members for the intervention workflow status. The class says its notes settle precedence, but only the single workflow code has such a rule, so each consumer must work out the rest. Let callers ask the parameters which codes apply for each filter. A single code that is not null wins; otherwise the list forms count, combined, without blanks or duplicates. Existing members and the serialized contract must stay as they are.

The class summary makes a promise that the members do not keep. It says that several members overlap and that the notes below say which one takes precedence. For the mandate status, the note on MandateStatusCodeList only says that nothing keeps it consistent with MandateStatusCode. For the country, the note on CountryCodeListParam says the same about CountryCode. Those are warnings, not rules. Someone building a query from these parameters has to decide alone what happens when both forms are filled.

The one real rule is on InterventionWorkflowStatusCode: if it is not null, it takes over InterventionWorkflowStatusCodesList in the request. Even that covers only two of the three workflow members. InterventionWorkflowContainsStatus is described as the same property in list form, and nothing says how it ranks against the other two. The rule also lives only in a comment, so any code that reads these members has to repeat it by hand.

What is missing is one place that turns the overlapping members into the codes that count. The class that declares the overlap is the natural home, because the answer depends on nothing but its own members. I give it three methods: GetMandateStatusCodes, GetInterventionWorkflowStatusCodes and GetCountryCodes. Each returns a list that is never null, and an empty list means that no filter was given. A consumer then has one shape to handle instead of two or three.

For precedence I take the rule that is already written and apply it everywhere: a single code that is not null wins over the list forms. Merging the single code into the list would be the other obvious choice, but it would contradict the workflow note, and having the country behave differently from the workflow status would only create a new thing to remember. For the mandate status and the country this is a decision rather than a documented fact, so the notes on those members have to state it.

The two workflow list forms are a different matter. The note calls one the same property as the other, so neither has a claim to win. I combine them and drop duplicates. If a caller fills both with the same codes, the result is the same as filling one. If they differ, every requested code is kept, and nothing that was sent is silently ignored. The cost is that a mismatch widens the search, which seems to me easier to notice than a code that disappears.

An alternative is to make the setters keep the forms in step, so that setting MandateStatusCode would also fill MandateStatusCodeList. I reject that. The members are plain data members, and a deserializer assigns them one after another, so linked setters would make the result depend on assignment order. They would also change what goes back out when the object is serialized. Reading the members and computing the answer on request leaves all of them exactly as they were set.

I also choose methods over read-only properties on purpose. The class is marked DataContract and its members opt in through DataMember, so a property without that attribute would stay off the wire with the data contract serializer. Some other tools, such as mappers or binders, walk over public properties regardless of the attribute. A method is left alone by those too, and it makes plain that the value is computed and not carried.

Take a country search with CountryCode set to "FR" and CountryCodeListParam holding "BE" and "FR". Today the object simply hands over both members, and one reader may search on France while another searches on both countries. GetCountryCodes returns a list with only "FR". If CountryCode is null, the same call returns "BE" and "FR" in that order. If both members are null, it returns an empty list.

The workflow case shows the rest. Let InterventionWorkflowStatusCode be null, InterventionWorkflowStatusCodesList be "OPEN, CLOSED,,OPEN" and InterventionWorkflowContainsStatus hold "CLOSED" and "WAIT". At present a plain split on the comma would give "OPEN", " CLOSED" with its leading space, an empty entry and "OPEN" again, and the other list would still be waiting to be considered. GetInterventionWorkflowStatusCodes gives "OPEN", "CLOSED" and "WAIT". With InterventionWorkflowStatusCode set to "WAIT", it gives only "WAIT".

The empty string needs a decision. The written rule speaks of null and nothing else, so an empty single code counts as given and comes back as the one entry. I could treat it as absent, which would suit a form that sends an empty value for a cleared field, but then the method and the note above it would disagree. Blank entries inside a list are another matter: they name no code and are mostly leftovers of a doubled or trailing comma, so they are skipped. The comment on the shared helper says this openly.

Trimming applies only to the pieces cut from the comma-separated string, since a space after a comma is a matter of layout. Entries of the real lists are passed on as they stand, because somebody put each one there as a separate value. The duplicate check is the ordinary Contains on a list of strings, so it is case-sensitive. I don't want this class to assume that codes differing only in case are equal.

The precedence and the cleaning belong in one private helper, ResolveCodes, which takes the single code and any number of lists. The country and the mandate status pass one list each, and the workflow status passes two. The helper always builds a new list, so a consumer that adds to or sorts the result doesn't alter the parameters. A null list is skipped, which matters because every list member here may be left unset. SplitCodes returns an empty list for a null string and leaves the blanks for ResolveCodes to drop, so that check exists once.

The notes must move along with this. The summary should point to the methods, the list forms of the status and the country should say who wins, and CountryCode deserves a note because it has none. The statement that nothing keeps the pairs consistent is still true of the stored values, so I keep that meaning while adding what counts. Existing consumers that read the members directly are unaffected. Whether the present query code already follows the same rules still has to be checked before it switches to the methods, especially for both workflow lists filled at once.

Tests should pin down each filter with only the single code, only the list, both, and neither, where neither must give an empty list and not null. For the workflow status I would add the mixed example above, the single code winning over both lists, and an empty single code coming back as one empty entry. One test should change the returned list and confirm that the source member is untouched. A last one should serialize an instance with the data contract serializer and confirm that no new element appears.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Search parameters for mandate monitoring. Several members overlap, and the notes below say
-    /// which one takes precedence.
+    /// which one takes precedence. GetMandateStatusCodes, GetInterventionWorkflowStatusCodes and
+    /// GetCountryCodes apply these rules and return the codes to search on; they are not part of
+    /// the wire contract.
     /// </summary>
     [DataContract]
     public class MandateMonitoringParameterDto
@@ -41,6 +43,9 @@
         {
             set; get;
         }
+        /// <summary>
+        /// If CountryCode is not null, it takes over CountryCodeListParam in GetCountryCodes.
+        /// </summary>
         [DataMember]
         public string CountryCode
         {
@@ -65,7 +70,8 @@
         }
 
         /// <summary>
-        /// List form of the status filter. Nothing here keeps it consistent with MandateStatusCode.
+        /// List form of the status filter. Nothing here keeps it consistent with MandateStatusCode,
+        /// which takes over this list in GetMandateStatusCodes when it is not null.
         /// </summary>
         [DataMember]
         public List<string> MandateStatusCodeList
@@ -74,6 +80,15 @@
         }
 
         /// <summary>
+        /// Mandate status codes to search on: MandateStatusCode alone if it is not null, otherwise
+        /// the codes of MandateStatusCodeList. Never null; empty when there is no status filter.
+        /// </summary>
+        public List<string> GetMandateStatusCodes()
+        {
+            return ResolveCodes(MandateStatusCode, MandateStatusCodeList);
+        }
+
+        /// <summary>
         /// The name of the field to search on (CommercialIdentifier or TechnicalIdentifier or CorrelationDate or CreateDate or CallDate)
         /// </summary>
         [DataMember]
@@ -126,6 +141,7 @@
 
         /// <summary>
         /// It can contains multiple intevention state with a divide by "," to be used in OpenMandateListing function
+        /// GetInterventionWorkflowStatusCodes ignores the spaces around each state and the empty entries
         /// /!\ before adding this parameter in a search, make sure that it can not break something
         /// </summary>
         [DataMember]
@@ -136,6 +152,7 @@
 
         /// <summary>
         /// Same property as InterventionWorkflowStatusCodesList but this one is a List<string>
+        /// When both are filled, GetInterventionWorkflowStatusCodes combines them
         /// /!\ before adding this parameter in a search, make sure that it can not break something
         /// </summary>
         [DataMember]
@@ -187,13 +204,82 @@
         }
 
         /// <summary>
+        /// Intervention workflow status codes to search on: InterventionWorkflowStatusCode alone if it
+        /// is not null, otherwise the codes of InterventionWorkflowStatusCodesList followed by those of
+        /// InterventionWorkflowContainsStatus. Never null; empty when there is no workflow filter.
+        /// </summary>
+        public List<string> GetInterventionWorkflowStatusCodes()
+        {
+            return ResolveCodes(
+                InterventionWorkflowStatusCode,
+                SplitCodes(InterventionWorkflowStatusCodesList),
+                InterventionWorkflowContainsStatus);
+        }
+
+        /// <summary>
         /// List form of the country filter, alongside CountryCode. Nothing here keeps the two
-        /// consistent.
+        /// consistent; CountryCode takes over this list in GetCountryCodes when it is not null.
         /// </summary>
         [DataMember]
         public List<string> CountryCodeListParam
         {
             set; get;
+        }
+
+        /// <summary>
+        /// Country codes to search on: CountryCode alone if it is not null, otherwise the codes of
+        /// CountryCodeListParam. Never null; empty when there is no country filter.
+        /// </summary>
+        public List<string> GetCountryCodes()
+        {
+            return ResolveCodes(CountryCode, CountryCodeListParam);
+        }
+
+        /// <summary>
+        /// A single code that is not null wins, even when it is an empty string. Otherwise the lists
+        /// are combined in order, without blank entries and duplicates. The result is always a new list.
+        /// </summary>
+        private static List<string> ResolveCodes(string singleCode, params IEnumerable<string>[] codeLists)
+        {
+            List<string> codes = new List<string>();
+            if (singleCode != null)
+            {
+                codes.Add(singleCode);
+                return codes;
+            }
+
+            foreach (IEnumerable<string> codeList in codeLists)
+            {
+                if (codeList == null)
+                {
+                    continue;
+                }
+
+                foreach (string code in codeList)
+                {
+                    if (!string.IsNullOrWhiteSpace(code) && !codes.Contains(code))
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Splits a list divided by "," and trims each entry. Blank entries are left to ResolveCodes.
+        /// </summary>
+        private static List<string> SplitCodes(string dividedCodes)
+        {
+            List<string> codes = new List<string>();
+            if (dividedCodes != null)
+            {
+                foreach (string code in dividedCodes.Split(','))
+                {
+                    codes.Add(code.Trim());
+                }
+            }
+            return codes;
         }
     }
 }
